On the ranking tab, the list, the sort label and the side arrows can drift apart when page requests overlap, fail or arrive late. Picking the current sort entry also does nothing after paging away from it. All three should describe the page actually on screen. Only the latest request may change the view, and the sort label should change when its rows arrive. Re-picking an entry should return to the page it stands for, or abandon a pending load if that page is already showing. Arrows hidden from outside should stay hidden until shown again or until the tab is initialised.

The tab keeps its idea of where it is in three loose fields: m_selectRankingIndex for the dropdown entry, and offset_now and offsetNext_now for the page bounds. They are written at different moments. setRankingDropCallback stores the new index and changes text_sort as soon as an entry is picked, while SetSide stores the offsets only once a response has been handled. Between those two moments the label speaks for one page while the rows and arrows speak for another.

The first consequence shows with overlapping requests. ResetRanking sends a bulk request, and its callback applies whatever arrives, with no check that the answer is still wanted. Say the screen is at offset 0 with a next offset of 20. The player taps next, which asks for "20", and then picks entry 1, which asks for "-". If the second answer lands first, the rows for entry 1 appear, and then the late answer replaces them with the page at 20. The label still names entry 1.

The second consequence needs only one request. Because m_selectRankingIndex is committed before the send, a request that never delivers leaves the new label over the old rows, and picking the same entry again fails the m_selectRankingIndex != index test. The player then has to choose a different entry first to get out of it. Send gets null as its last argument, which is probably the failure handler, so nothing here undoes the early assignment.

The same comparison also blocks a reasonable wish in the normal case. Suppose entry 1 opens at offset 140 with next offset 160, and the player pages on to 160. Picking entry 1 again is the obvious way back, but the index is still 1, so the present code does nothing. The index alone cannot tell the page an entry opens from a page reached by the arrows afterwards.

I want one object that describes the page on screen: its sort entry, its offset, its next offset, and the offset at which that entry opened. m_page is replaced together with the rows, in a single ShowPage that fills the scroll list, writes text_sort and places the arrows. Init and the response callback both go through it, so there is one path by which the view changes. The visible cost is that the label now waits for the rows instead of changing at the tap, and I think that is right, since it names what is being shown.

For overlapping requests I use a serial number. Each ResetRanking takes the next value and its callback returns early if m_requestSerial has moved on. In the example above, the request for "20" takes serial 2 and the one for "-" takes 3, so the late first answer is dropped and entry 1 stays on screen at its own rows. Init also advances the number, because an answer requested for a view that has just been replaced has no business in the new one.

The alternative is a busy flag that ignores taps until an answer arrives. I don't want it, because a lost request would then lock the buttons, and releasing the flag needs a failure callback whose signature I would be guessing. With the serial, a lost request costs nothing: m_page still describes the old page, and the next tap sends again. Two quick taps on next still ask for the same offset twice, as they do now, but only the second answer is drawn.

The entry offset settles what re-picking means. Paging carries it along from the previous page, and opening an entry sets it. For entry 0 it is always 0, because that entry always requests "0"; this matters if Init is handed data starting at, say, 40 with entry 0 preselected, where picking entry 0 should lead to the top. For any other entry it is the offset the server returns for "-". With entry 1 opened at 140 and the page now at 160, isEntryOf(1) is false and "-" is sent. After a step back to 140 it is true and no request goes out.

That true case needs some care. If the top page is showing, entry 1 has been picked and its answer is pending, then picking entry 0 means the player has changed their mind. No request is needed, as the rows are already there, but the pending answer must not take over. So this branch advances the serial before returning. A paging tap during a pending sort change works the same way: it pages from the page on screen and overtakes the sort change, and the label stays right because it was never changed early.

Late answers also affect the arrows. The public HideSide moves both arrows away but records nothing, so an answer landing afterwards calls SetSide and eases them back in. I record the hidden state in m_sideHidden and let SetSide respect it. The answer still updates m_page, so the public ShowSide later draws the arrows for the new page. Init clears the flag, since today it places the arrows by the page bounds whatever came before. I should still check that whoever calls HideSide and expects the arrows back also calls ShowSide; the pairing of the names suggests so.

One ordering detail in Init matters. createDropDownParts may run against a dropdown that still holds the callback from an earlier Init, and I can't rule out that selecting an index fires it. At present m_selectRankingIndex is already set by then, so such a call finds equal indexes. I assign m_page before the dropdown is rebuilt to keep most of that protection. The exception would be entry 0 with a starting offset other than 0, so the dropdown's behaviour there is worth confirming. Re-picking also relies on the dropdown reporting an entry that is already selected, which the existing comparison implies it probably does.

Page arithmetic stays as it is. Stepping back from 30 gives 10 and from 15 gives 0, and a next offset of -1 still means there is no next page. The size of 20 appears both in the request path and in the backward step, so I give it one constant; the path text comes out the same. Before Init, m_page starts at offset 0 with next offset -1, so both paging buttons stay inert as the present initial values make them.

The staleness check comes before the is_timeout check. An overtaken answer that reports the event as over is dropped, and the newer request will probably report the same, which also avoids stacking two popups. If the answer was abandoned by re-picking the visible entry, the popup simply waits for the next request. The signature of setRankingDropCallback stays, although its text argument is no longer read, since the label comes from m_selectRankingList at the page's own index.

Tests should pin down the order of answers first: send next, then entry 1, deliver them in reverse, and expect entry 1's label, rows and bounds. Then an undelivered sort request followed by the same pick must send again with the old label still in place. Paging from 140 to 160 and re-picking entry 1 must send "-", while re-picking at 140 must send nothing and discard any pending answer. Finally, an answer delivered after HideSide must leave the arrows away until ShowSide, which should then place them for the newly loaded page.

@@ -3,8 +3,9 @@
  * from the ui_ranking texts whose keys start with DROP_RANKING. It also shows the player's score,
  * fills the scroll list and places the side page arrows. Paging buttons and dropdown changes call
  * ResetRanking, which fetches a 20-row page and the listed players' status, then refreshes the
- * view through the same SetScroll and SetSide that Init uses. offset_now and offsetNext_now carry
- * the current page bounds between these calls, and defaultPositions holds the arrows' resting
+ * view through the same ShowPage that Init uses. m_page describes the page on screen and is
+ * replaced only together with its rows, so the list, the sort label and the arrows agree. A
+ * response overtaken by a later request is dropped. defaultPositions holds the arrows' resting
  * spots. Init must run first, because the handlers rely on those fields and on uiTexts.
  */
 using UnityEngine;
@@ -21,7 +22,6 @@
 	public LWFParts sideNextParts;
 	public LWFParts sidePrevParts;
 	public GameObject selectRankingDropdown;
-    private int m_selectRankingIndex;
     private List<string> m_selectRankingList;
 	public GameObject scrollArea;
 
@@ -30,15 +30,44 @@
 	/// units to the right of its entry.
 	/// </summary>
 	private Dictionary<int, Vector3> defaultPositions;
-	/// <summary>
-	/// Start of the next page as sent by the server; -1 means there is none, which hides the next
-	/// arrow and makes e_next20BT do nothing.
-	/// </summary>
-	private int offsetNext_now = -1;
-	/// <summary>
-	/// Start of the page on screen; 0 hides the previous arrow and makes e_prev20BT do nothing.
-	/// </summary>
-	private int offset_now = 0;
+
+	private const int PAGE_SIZE = 20;
+
+	/// <summary>
+	/// One page of the ranking, together with the sort entry it was reached from.
+	/// </summary>
+	private class RankingPage
+	{
+		public int sortIndex;
+		public int offset;
+		// Start of the next page as sent by the server; -1 means there is none.
+		public int offsetNext;
+		// Start of the page that picking the sort entry opens.
+		public int entryOffset;
+
+		public bool hasNext { get { return offsetNext != -1; } }
+		public bool hasPrev { get { return offset != 0; } }
+		// Steps back one page, clamped at 0: offset 30 gives 10, and offset 15 gives 0.
+		public int offsetPrev { get { return Mathf.Max(offset - PAGE_SIZE, 0); } }
+
+		public bool isEntryOf(int index)
+		{
+			return sortIndex == index && offset == entryOffset;
+		}
+	}
+
+	/// <summary>
+	/// The page on screen. Until Init runs it has no neighbours, so the paging buttons do nothing.
+	/// </summary>
+	private RankingPage m_page = new RankingPage { offsetNext = -1 };
+	/// <summary>
+	/// Number of the latest page request; a response carrying an older number is dropped.
+	/// </summary>
+	private int m_requestSerial = 0;
+	/// <summary>
+	/// True from the public HideSide until the public ShowSide or the next Init.
+	/// </summary>
+	private bool m_sideHidden = false;
 
 	private JsonParse uiTexts;
 
@@ -94,18 +123,18 @@
 		}
 		// ARG_KIND_MYRANK preselects index 1 and any other kind index 0, so that kind needs at
 		// least two DROP_RANKING entries.
-		m_selectRankingIndex = ((kind == ScenarioQuestEventScene.ARG_KIND.ARG_KIND_MYRANK) ? 1 : 0);
-		sortParts.SetTextFit(
-			"text_sort",
-			m_selectRankingList[m_selectRankingIndex].ToString()
-		);
-		this.createDropDownParts(this.selectRankingDropdown, m_selectRankingIndex, m_selectRankingList, new DropDownListParts.SetIndexCallback(this.setRankingDropCallback));
+		int sortIndex = ((kind == ScenarioQuestEventScene.ARG_KIND.ARG_KIND_MYRANK) ? 1 : 0);
+		// A response still on its way belongs to the view that is being replaced.
+		m_requestSerial++;
+		m_sideHidden = false;
+		// Set before the dropdown is rebuilt, because the dropdown callback compares against it.
+		m_page = MakePage(rankingData, sortIndex, null);
+		this.createDropDownParts(this.selectRankingDropdown, sortIndex, m_selectRankingList, new DropDownListParts.SetIndexCallback(this.setRankingDropCallback));
 
 		// A score of 1500 is shown as "1500pt".
 		myRankParts.SetTextFit("text_kaiketsuPt", rankingData["my_rank"]["score"].ToInt() + "pt");
 
-		SetScroll(rankingData["ranking_list"], playerList);
-		SetSide(rankingData["offset"].ToInt(), rankingData["next_offset"].ToInt(), true);
+		ShowPage(m_page, rankingData["ranking_list"], playerList, true);
 	}
 
 	/// <summary>
@@ -164,22 +193,55 @@
 	}
 
 	/// <summary>
-	/// Each arrow is shown or hidden on its own; the values are stored for the paging buttons and
-	/// the public ShowSide.
-	/// </summary>
-	private void SetSide(int offset, int offsetNext, bool fouce)
-	{
-		if (offsetNext == -1)
+	/// Each arrow is shown or hidden on its own, following m_page; both stay hidden while
+	/// m_sideHidden is set.
+	/// </summary>
+	private void SetSide(bool fouce)
+	{
+		if (m_sideHidden || !m_page.hasNext)
 			HideSide(sideNextParts.gameObject, fouce);
 		else
 			ShowSide(sideNextParts.gameObject, fouce);
-		if (offset == 0)
+		if (m_sideHidden || !m_page.hasPrev)
 			HideSide(sidePrevParts.gameObject, fouce);
 		else
 			ShowSide(sidePrevParts.gameObject, fouce);
-
-		offset_now = offset;
-		offsetNext_now = offsetNext;
+	}
+
+	/// <summary>
+	/// Reads the page bounds from a ranking result. from is the page the arrows were used on, or
+	/// null when the sort entry itself was opened.
+	/// </summary>
+	private RankingPage MakePage(JsonParse rankingData, int sortIndex, RankingPage from)
+	{
+		RankingPage page = new RankingPage();
+		page.sortIndex = sortIndex;
+		page.offset = rankingData["offset"].ToInt();
+		page.offsetNext = rankingData["next_offset"].ToInt();
+		if (from != null)
+		{
+			page.entryOffset = from.entryOffset;
+		}
+		else
+		{
+			// Index 0 always stands for the top; the server chooses the start for the others.
+			page.entryOffset = (sortIndex == 0) ? 0 : page.offset;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// The only place that changes the page on screen: rows, sort label and arrows together.
+	/// </summary>
+	private void ShowPage(RankingPage page, JsonParse rankingListJson, JsonParse playerListJson, bool fouce)
+	{
+		SetScroll(rankingListJson, playerListJson);
+		m_page = page;
+		sortParts.SetTextFit(
+			"text_sort",
+			m_selectRankingList[page.sortIndex]
+		);
+		SetSide(fouce);
 	}
 
 	private void SetScroll(JsonParse rankingListJson, JsonParse playerListJson)
@@ -207,18 +269,24 @@
 			});
 	}
 
-	private void ResetRanking(string offset)
-	{
+	private void ResetRanking(string offset, int sortIndex, RankingPage from)
+	{
+		int serial = ++m_requestSerial;
 		BulkRequest br = RequestManager.API.bulk();
-		// The page size of 20 is fixed in the path. The status call's player_list is a path
+		// The page size is part of the path. The status call's player_list is a path
 		// expression that points at the value of every row in the result named "ranking".
-		br.AddGet("/api/scenarioquest/event_ranking_ranking_only/" + offset + "/" + "20", null, "ranking");
+		br.AddGet("/api/scenarioquest/event_ranking_ranking_only/" + offset + "/" + PAGE_SIZE, null, "ranking");
 		br.AddPost("/api/player/status", new Hashtable()
 			{
 				{"player_list", "$.ranking.ranking_list[*].value"},
 			}, null, null);
 		br.Send((response) =>
 		{
+			// Overtaken by a later request, a re-picked entry or a new Init.
+			if (serial != m_requestSerial)
+			{
+				return;
+			}
 			// イベント終了している時
 			if (response.data["results"][0]["is_timeout"].ToBoolean() == true)
 			{
@@ -239,9 +307,8 @@
 			JsonParse rankingData = response.data["results"][0];
 			JsonParse playerList = response.data["results"][1]["player_list"];
 
-			SetScroll(rankingData["ranking_list"], playerList);
 			// Not forced, so the arrows animate to their new state.
-			SetSide(rankingData["offset"].ToInt(), rankingData["next_offset"].ToInt(), false);
+			ShowPage(MakePage(rankingData, sortIndex, from), rankingData["ranking_list"], playerList, false);
 		},
 		null);
 	}
@@ -249,13 +316,15 @@
 	public void ShowSide()
 	{
 		// Redraws the arrows from the stored page state with animation.
-		SetSide(offset_now, offsetNext_now, false);
+		m_sideHidden = false;
+		SetSide(false);
 	}
 
 	public void HideSide()
 	{
-		HideSide(sideNextParts.gameObject, false);
-		HideSide(sidePrevParts.gameObject, false);
+		// Remembered, so a page that arrives later does not bring the arrows back.
+		m_sideHidden = true;
+		SetSide(false);
 	}
 
     private void createDropDownParts(GameObject go, int selectedIndex, List<string> list, DropDownListParts.SetIndexCallback callback)
@@ -269,23 +338,16 @@
 
 	public void setRankingDropCallback(int index, string text)
 	{
-        // Picking the entry already selected sends no request.
-        if (m_selectRankingIndex != index)
-        {
-	        m_selectRankingIndex = index;
-			sortParts.SetTextFit(
-				"text_sort",
-				text
-			);
-            var param = "0";
-            // Index 0 reloads from offset "0", and every other index sends "-" in place of a
-            // number.
-            if (m_selectRankingIndex != 0)
-            {
-                param = "-";
-            }
-            ResetRanking(param);
-        }
+		// The entry's own page is already on screen: send nothing, and give up any page still
+		// loading so that it does not replace this one.
+		if (m_page.isEntryOf(index))
+		{
+			m_requestSerial++;
+			return;
+		}
+		// Index 0 reloads from offset "0", and every other index sends "-" in place of a number.
+		// The label follows in ShowPage once the rows are there.
+		ResetRanking((index == 0) ? "0" : "-", index, null);
 	}
 
 	public void e_playerRewardDetailBT(UIEvent ev)
@@ -310,9 +372,9 @@
 			return;
 		}
 		Singleton<LWFManager>.instance.SetPushedButton();
-		if (offsetNext_now != -1)
-		{
-			ResetRanking(offsetNext_now.ToString());
+		if (m_page.hasNext)
+		{
+			ResetRanking(m_page.offsetNext.ToString(), m_page.sortIndex, m_page);
 		}
 	}
 
@@ -323,13 +385,9 @@
 			return;
 		}
 		Singleton<LWFManager>.instance.SetPushedButton();
-		if (offset_now != 0)
-		{
-			// Steps back one page, clamped at 0: offset 30 gives 10, and offset 15 gives -5, which
-			// becomes 0.
-			int offset_new = offset_now - 20;
-			if (offset_new < 0) offset_new = 0;
-			ResetRanking(offset_new.ToString());
+		if (m_page.hasPrev)
+		{
+			ResetRanking(m_page.offsetPrev.ToString(), m_page.sortIndex, m_page);
 		}
 	}
 
